A player without fine location permission who opens the multiplayer events window gets our permission dialog, confirms it, answers the system prompt, and then nothing happens. If they allow location they must find the button and tap again; if they refuse, nobody tells them why the events never appeared. Both look like a broken button. Allowing location should take the player straight into the events window. Refusing should leave it closed and show the location-declined message, whose confirmation must not trigger another permission request. Opening with permission already granted, or during a tutorial, should stay as it is.

When Open runs outside a tutorial and fine location is missing, it shows our own permission dialog, and confirming that dialog calls UniAndroidPermission.RequestPremission with two callbacks. Both callbacks have empty bodies. The summary on Open says so plainly: neither request callback opens the window. So the answer the player gives to the system prompt reaches this class and is dropped, which is the whole cause of the dead end.

Two inputs show it. A player without permission confirms our dialog and allows location: today the first callback runs an empty block and the window stays closed, so a second tap is needed before Open takes the permitted path. With the change the first callback leads to OpenAftePermission, and the window opens from that one tap. A player who confirms and then refuses gets an empty second block today and no explanation; with the change the permission window comes up again with the declined title and body, and the events window stays closed.

For the granted case I call OpenAftePermission directly and do not go back through Open. Open would check the permission again, and if the plugin were slow to reflect the new state the player would land in the same dialog they just confirmed. The system has already answered, so asking again adds only a way to fail. OpenAftePermission is also what Open itself uses once permission is settled, so the player gets the same window by either route.

For the refused case I considered having the confirm button request the permission again. Once a player has told Android not to ask any more, a request can be refused without any prompt, and confirming would then bring the same message back each time. An informational message with an empty confirm action avoids that loop, and tapping the events button still starts the whole flow afresh. The other idea, opening the window with only the unrestricted events, changes what refusing means and would need care around the position lookup, so I leave it alone.

Timing needs some thought. The system prompt probably sends the game to the background, which is presumably why SkipInitializationWhenReturningFromBackground(40f) is called just before the request. A player who thinks for longer than those 40 seconds may come back to a game that reinitializes, and the window could be destroyed by the time the reply arrives. Both handlers therefore return early when this compares equal to null, because Unity's overloaded operator treats a destroyed object that way. Without it, a late grant would try to open a window that no longer exists.

I keep the anonymous delegates at the RequestPremission call and invoke the handlers inside them. A delegate without a parameter list fits whatever signature the plugin declares, so the call keeps compiling exactly as it does now. I read the first callback as granted and the second as refused, which is the usual order for this plugin, but it still has to be checked on a device. The declined message goes through the same androidPermissionWindow and the same RebornLocalization.Get lookup as the first dialog. That the translations for the declined keys are filled in also needs a look, as does the permission window closing itself on confirm; the existing confirm action does not close it, so it probably does.

Existing callers should notice nothing. The first city tutorial fetches the first event row from this window, and a test calls Open and reads the first row immediately afterwards, so both depend on the rows being there without any prompt. The permitted path and the tutorial path are not touched, and the new handlers run only from the request callbacks. The summary on Open becomes false once a grant opens the window, so it has to be rewritten, and the overview at the top should mention the permission step.

A test should pin down four outcomes. A grant opens the window exactly once with no second tap. A refusal leaves it closed and shows the declined title and body. Confirming that message sends no further permission request. A reply in either direction after the window is destroyed does nothing and throws nothing. Since the plugin is called statically, the refusal and the real prompt are probably easiest to verify by hand on a device.

@@ -4,7 +4,9 @@
  * area are shown only when the player's position, cached for up to 1200 seconds or newly
  * requested, lies within the event's radius. Every row created is kept in garbage and destroyed on
  * Close. Row callbacks open the details window, start a combat or open the defense setup, and the
- * last two close this window.
+ * last two close this window. Outside tutorials the window needs the fine location permission: when
+ * it is missing the player is asked for it, and the answer either opens the window or shows a
+ * message saying that it was declined.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,10 @@
 	public event OnOpenHandler OnOpen;
 
 	/// <summary>
-	/// Outside tutorials, without fine location permission, only the permission dialog is shown;
-	/// confirming it requests the permission, and neither request callback opens the window. With
-	/// permission, or during any tutorial, the window opens at once.
+	/// Outside tutorials, without fine location permission, the permission dialog is shown first and
+	/// confirming it requests the permission. Granting it opens the window; refusing it leaves the
+	/// window closed and shows the declined message. With permission, or during any tutorial, the
+	/// window opens at once.
 	/// </summary>
 	public override void Open()
 	{
@@ -83,8 +86,10 @@
 					GameFSM.Instance.SkipInitializationWhenReturningFromBackground(40f);
 					UniAndroidPermission.RequestPremission(AndroidPermission.ACCESS_FINE_LOCATION, delegate
 					{
+						LocationPermissionGranted();
 					}, delegate
 					{
+						LocationPermissionDeclined();
 					});
 				});
 			}
@@ -97,6 +102,36 @@
 		{
 			OpenAftePermission();
 		}
+	}
+
+	/// <summary>
+	/// Opens the window the player asked for before the permission request. The answer may arrive
+	/// after the window is destroyed, and is then ignored.
+	/// </summary>
+	private void LocationPermissionGranted()
+	{
+		if (this == null)
+		{
+			return;
+		}
+		OpenAftePermission();
+	}
+
+	/// <summary>
+	/// Explains why the window stays closed. Confirming the message does not request the permission
+	/// again, since a permanently refused request would bring the same message straight back.
+	/// </summary>
+	private void LocationPermissionDeclined()
+	{
+		if (this == null)
+		{
+			return;
+		}
+		string title = RebornLocalization.Get(LOCATION_PERMISSION_DECLINED_TITLE_KEY);
+		string message = RebornLocalization.Get(LOCATION_PERMISSION_DECLINED_BODY_KEY);
+		CityHud.Instance.androidPermissionWindow.Open(title, message, delegate
+		{
+		});
 	}
 
 	public override void Close(bool _withAnimation = true)
